The controller's impact rumble feels the same for every hit. A scratch and a hit that takes away most of the player's armor both drive the left motor at the same strong level. Rumble should get stronger with the damage a hit deals, measured against the player's maximum damage, so big hits feel heavier than small ones. The current strength should stay the ceiling, and the rumble setting should still switch it off.

Today OnIncreasedDamage receives the points of each hit. It refreshes the damage bar while the player is not dead, then calls ApplyImpactRumble without passing anything on. ApplyImpactRumble checks for a controller and for mRumbleEnabled. It then sets LeftMotorVibrationAmount to a fixed 0.8 and LeftMotorVibrationTimer to 100 ms. The size of the hit is dropped before it reaches the rumble code, so every impact feels identical. That is why the feedback carries no information about how badly the player was hurt.

I want to pass the hit's points into ApplyImpactRumble and scale the motor amount by the share of MaxDamage that the hit represents. I measure against MaxDamage rather than raw points because the constructor scales max damage offline by 2.0 or 1.5 depending on difficulty. A 10-point hit on a 200-point player should feel lighter than on a 100-point one, and relative damage matches what the damage bar shows. I keep 0.8 as the top so the strongest feel is unchanged. I add a floor of 0.3 so even tiny hits are noticeable. A hit of a quarter of max damage or more reaches the top. I considered also stretching the 100 ms duration with damage, but one dimension is enough for the request and keeps the timing that callers are used to.

For example, with MaxDamage 100 a 10-point hit gives a share of 0.1 and a strength of 0.4. The amount is then 0.3 + 0.5 × 0.4 = 0.5, where today it is 0.8. A 5-point hit gives 0.4, and a 25-point or 60-point hit gives 0.8, as it does today. On easy difficulty, with MaxDamage 200, the same 10-point hit gives a share of 0.05 and an amount of 0.4.

For edge cases, a zero or negative point value clamps strength to 0 and gives the 0.3 floor. If MaxDamage is not positive, I skip the division and use full strength, so the old behaviour stays and there is no divide-by-zero. The rumble still fires on every hit, including hits after death, as the comment in OnIncreasedDamage says. mRumbleEnabled still gates it completely. Damage arriving through OnPlayerDamageMessage probably reaches OnIncreasedDamage through IncreaseDamage as well, so online hits scale the same way. ApplyImpactRumble is private and has only this one caller, so changing its signature is safe. I cast MaxDamage to float so the division works whether that property is an int or a float. I also update the comment above the motor settings, since "0.8 for 100 ms" stops being the whole story.

A test should pin three things. With rumble enabled and a max damage of 100, a 10-point hit sets the left motor to 0.5 and a 50-point hit sets it to 0.8. The timer stays 100 ms in both cases. With rumble disabled, the motor stays untouched.

@@ -1042,8 +1042,8 @@
 				}
 			}
 
-			// rumble effect
-			this.ApplyImpactRumble();
+			// rumble effect, stronger for bigger hits
+			this.ApplyImpactRumble( points );
 		}
 
 		#endregion
@@ -1113,14 +1113,30 @@
 			}
 		}
 
-		private void ApplyImpactRumble()
-		{
+		private void ApplyImpactRumble( int points )
+		{
+			// weakest and strongest left motor amounts
+			const float MIN_IMPACT_RUMBLE = 0.3f;
+			const float MAX_IMPACT_RUMBLE = 0.8f;
+			// a hit of this share of the max damage or more rumbles at full strength
+			const float FULL_RUMBLE_DAMAGE_SHARE = 0.25f;
+
 			// apply rumble effect from left motor
 			IController controller = API.ControllerManager.GetController( this.ControllerId );
-			// Left motor at 0.8 for 100 ms, re-armed on every hit.
+			// Left motor for 100 ms, re-armed on every hit. The amount grows with the share of
+			// max damage the hit deals, from 0.3 up to 0.8 at a quarter of max damage or more;
+			// without a positive max damage every hit rumbles at 0.8.
 			if( ( controller != null ) && this.mRumbleEnabled )
 			{
-				controller.LeftMotorVibrationAmount = 0.8f;
+				float strength = 1.0f;
+				float maxDamage = (float) this.MaxDamage;
+				if( maxDamage > 0.0f )
+				{
+					float share = points / maxDamage;
+					strength = CMath.Clamp( share / FULL_RUMBLE_DAMAGE_SHARE, 0.0f, 1.0f );
+				}
+
+				controller.LeftMotorVibrationAmount = MIN_IMPACT_RUMBLE + ( MAX_IMPACT_RUMBLE - MIN_IMPACT_RUMBLE ) * strength;
 				controller.LeftMotorVibrationTimer = TTime.FromMilliseconds( 100 );
 			}
 		}
